Explanations of a selected activity or transition in the process graph give only absolute figures: a share of the whole graph, an average time, bare neighbour counts. A branch that nearly every case takes can look negligible, and nothing says whether a time is long. The text should also place the element among the rest: frequency rank, shares of the adjacent flow, time against comparable elements, repeats and two-way movement, and a transition's alternatives. Neighbours should be listed most frequent first with their shares, with long lists summarised. An activity that both starts and ends cases should be described as both.

The text built here becomes the element context that the narration service asks for, so whatever it fails to state has to be guessed by whoever reads it. At present the figures for a node and an edge are correct, but almost all of them are absolute. The only relative number is a percentage against the whole graph, and that is the least useful comparison for an element the user has picked because of where it sits in the flow.

The edge percentage shows the problem best. It divides the edge's frequency by totalFreq, the sum over every edge. Take a graph whose edges sum to 200, where A leads to B 8 times and to C 2 times, and B has no other predecessor. Today A -> B is reported as frequency 8 and 4% of the overall flow. A reader concludes it is a rare path, although it is what happens after A in four cases out of five.

With the new lines the same edge still prints 8 and 4%, then adds that it makes up 80% of what leaves A, in place 1 of 2, and 100% of what enters B, in place 1 of 1. It also names the alternative as C (2, 20%). I keep the original percentage because it answers a different question, how much of the whole process runs through this step, and its wording already says that it is the share of the total flow.

Durations have the same gap. An activity averaging 30 minutes prints as 30.0 min and nothing else. Suppose the other activities are one at 10 minutes occurring 90 times and one at 20 minutes occurring 10 times. Their frequency-weighted mean is 1100 minutes over 100 occurrences, so 11.0 min, and the new line says the activity takes longer, at 273% of that mean.

I weight that mean by frequency on purpose. A plain average of the averages would give 15.0 min here and let a step seen twice count as much as one seen thousands of times. I also leave the selected element out of its own baseline. In a small graph a slow element would otherwise pull the mean towards itself and partly hide the fact I want to show. Activities are compared with activities and transitions with transitions, since working time and waiting time are not interchangeable.

The comparison needs a sensible refusal as well. If the element has no peers, or the peers all have zero duration, as can probably happen with logs that carry only one timestamp per event, there is no meaningful ratio. In that case the helper returns null and the line is left out, which is better than printing infinity or an invented verdict. Within ten percent either way the wording is "about the same", so a tiny difference is not presented as a finding. The exact ratio is printed alongside in any case.

For nodes, the incoming and outgoing lines today join every neighbour in whatever order the edge lists have, with a count and no share. The reader has to add the counts up to see which branch dominates, and a hub activity can produce a very long line. I sort by frequency, break ties by ordinal name so the text is stable, and print each neighbour's share of that side of the node. Only the first ten are named. The remainder is folded into one item with its count, combined frequency and share, so the numbers still account for the whole side.

The type label has a plain inaccuracy. IsStart is tested first, so an activity that both opens and closes cases is called only a starting one, and the comment above it says as much. Now that the text is meant to describe the element's place in the process, both facts should be stated. A switch over the two flags gives a combined label for that case and keeps the three existing labels for the others. The comment describing the old precedence goes, because it stops being true.

Repeats and back-and-forth movement are the other structural facts a reader would want. An edge from an activity to itself appears in both neighbour lists today, with no hint that it means the activity is repeated immediately. I keep it there, because leaving it out would make the shares wrong, and add a separate line for it. For nodes I also list neighbours connected in both directions, ordered by the smaller of the two counts, since the weaker direction shows how much genuine back-and-forth there is. For an edge I report the reverse transition and its size relative to the selected one.

I considered handing the whole graph to the narrator and letting it work these relations out. That makes the text much larger and moves simple arithmetic to the place least suited to it. I also considered doing the comparisons in the calling service, but the graph is already in hand inside these two formatters. Since they are static and take the graph as a parameter, every comparison is made against exactly the graph being explained, whichever route loaded it.

The helpers take plain names, minutes and frequencies instead of graph objects. That lets one piece of code serve both nodes and edges, and one Share method holds the guard against a zero total that the two pct lines each spell out today. Those two lines switch to it with the same result: a frequency of 30 out of 120 is still 25%. Frequencies are widened to long before being summed on the new paths, so adding up one side of a node carries no extra overflow risk.

On compatibility, the method signatures stay the same, and the registration and both calls from the narration service need no change. The text itself does change. The neighbour items go from X (5) to something like X (5, 25%), their order can change, and new lines appear between the old ones. Anything that compares the string exactly or parses it would notice; I expect the text is only read as prose, but that deserves a quick check. The messages for a missing graph are left as they are.

Tied frequencies share a rank, because the rank is one plus the number of strictly larger values. Two equally common branches are therefore both in first place, which is more honest than an order decided by name. Percentages and decimals keep using the current culture, as the existing format strings do, so tests should fix the culture before they compare text. Rounding to whole percent also means the printed shares need not add up to exactly 100.

Tests should pin down the 8-of-200 transition with its 80% branch share, and the weighted baseline of 11.0 against 30 minutes. They should cover a single-node graph with no comparison line, and peers with zero duration. A node with eleven distinct neighbours on one side should show ten names and a remainder of one, while ten neighbours should show no remainder. A self-loop, a two-way pair and an activity that is both start and end each deserve a small case, along with one confirming that a self-loop is never reported as its own reverse transition.

@@ -6,6 +6,8 @@
  * GraphAnalysisService and rebuilds the DFG. It then formats the element with the same node and
  * edge formatters and appends the analysis scope as JSON. Missing data mostly yields an
  * explanatory string rather than an exception.
+ * Nodes and edges are described relative to the rest of the same DFG: frequency rank, share of
+ * the adjacent flow, time against comparable elements, repeats and two-way transitions.
  */
 using System.Text;
 using System.Text.Json;
@@ -21,6 +23,16 @@
 
 public sealed class ExplainContextBuilder
 {
+    /// <summary>
+    /// How many neighbours are named in one line; the remaining ones are summed up in a single item.
+    /// </summary>
+    private const int MaxListedFlows = 10;
+
+    /// <summary>
+    /// Relative difference from the average below which a duration is called about the same.
+    /// </summary>
+    private const double SimilarDurationMargin = 0.1;
+
     private readonly IDiscoveryContextStore contextStore;
     private readonly AiDbContext aiDbContext;
     /// <summary>
@@ -117,6 +129,10 @@
         return FormatDfgNode(activityName, dfg);
     }
 
+    /// <summary>
+    /// Describes an activity and its place in the given graph. All ranks, shares and averages are
+    /// taken from that graph only, so a scoped graph yields comparisons within its scope.
+    /// </summary>
     private static string FormatDfgNode(string activityName, DirectlyFollowsGraph? dfg)
     {
         if (dfg == null)
@@ -130,21 +146,64 @@
         // The share is measured against the summed frequency of all nodes. For example, a node
         // with frequency 30 in a graph totalling 120 prints as 25% with P0 formatting.
         var totalFreq = dfg.Nodes.Sum(dfgNode => dfgNode.Frequency);
-        var pct = totalFreq > 0 ? (double)dfgNode.Frequency / totalFreq : 0;
+        var pct = Share(dfgNode.Frequency, totalFreq);
         
         var sb = new StringBuilder();
         sb.AppendLine($"Активность: {dfgNode.ActivityName}");
         sb.AppendLine($"Частота: {dfgNode.Frequency} ({pct:P0} от общего)");
+        var rank = FormatRank(dfgNode.Frequency, dfg.Nodes.Select(node => (long)node.Frequency).ToList());
+        sb.AppendLine($"Место по частоте: {rank}");
         sb.AppendLine($"Среднее время: {dfgNode.AvgDuration.TotalMinutes:F1} мин");
-        // IsStart is tested first, so a node that is both start and end is labelled as a start
-        // node.
-        sb.AppendLine($"Тип: {(dfgNode.IsStart ? "начальная" : dfgNode.IsEnd ? "конечная" : "промежуточная")}");
+        var durationComparison = CompareDuration(
+            dfgNode.AvgDuration.TotalMinutes,
+            dfg.Nodes
+                .Where(node => node.ActivityName != activityName)
+                .Select(node => (node.AvgDuration.TotalMinutes, (long)node.Frequency)));
+        if (durationComparison != null)
+            sb.AppendLine($"Время относительно остальных активностей: {durationComparison}");
+
+        // A node can open some cases and close others, so both flags are reported together.
+        var nodeType = (dfgNode.IsStart, dfgNode.IsEnd) switch
+        {
+            (true, true) => "начальная и конечная",
+            (true, false) => "начальная",
+            (false, true) => "конечная",
+            _ => "промежуточная"
+        };
+        sb.AppendLine($"Тип: {nodeType}");
         
         // Incoming and outgoing lines are omitted entirely when the node has no such edges.
+        var inTotal = inEdges.Sum(edge => (long)edge.Frequency);
+        var outTotal = outEdges.Sum(edge => (long)edge.Frequency);
         if (inEdges.Count > 0)
-            sb.AppendLine($"Входящие потоки: {string.Join(", ", inEdges.Select(edge => $"{edge.Source} ({edge.Frequency})"))}");
+            sb.AppendLine($"Входящие потоки: {FormatFlows(inEdges.Select(edge => (edge.Source, (long)edge.Frequency)), inTotal)}");
         if (outEdges.Count > 0)
-            sb.AppendLine($"Исходящие потоки: {string.Join(", ", outEdges.Select(edge => $"{edge.Target} ({edge.Frequency})"))}");
+            sb.AppendLine($"Исходящие потоки: {FormatFlows(outEdges.Select(edge => (edge.Target, (long)edge.Frequency)), outTotal)}");
+
+        // An edge from the node to itself means the activity is repeated immediately. It stays in
+        // both lists above, because their shares cover the whole flow.
+        var selfLoop = outEdges.FirstOrDefault(edge => edge.Target == activityName);
+        if (selfLoop != null)
+            sb.AppendLine($"Повтор подряд: {selfLoop.Frequency} ({Share(selfLoop.Frequency, outTotal):P0} исходящих переходов)");
+
+        // The weaker direction shows how much real back-and-forth there is, so it sets the order.
+        var mutualFlows = outEdges
+            .Where(edge => edge.Target != activityName)
+            .Join(
+                inEdges,
+                outEdge => outEdge.Target,
+                inEdge => inEdge.Source,
+                (outEdge, inEdge) => (
+                    Activity: outEdge.Target,
+                    Forward: (long)outEdge.Frequency,
+                    Back: (long)inEdge.Frequency))
+            .OrderByDescending(pair => Math.Min(pair.Forward, pair.Back))
+            .ThenBy(pair => pair.Activity, StringComparer.Ordinal)
+            .Take(MaxListedFlows)
+            .Select(pair => $"{pair.Activity} (туда {pair.Forward}, обратно {pair.Back})")
+            .ToList();
+        if (mutualFlows.Count > 0)
+            sb.AppendLine($"Переходы в обе стороны: {string.Join(", ", mutualFlows)}");
         
         return sb.ToString();
     }
@@ -155,6 +214,10 @@
         return FormatDfgEdge(edgeId, dfg);
     }
 
+    /// <summary>
+    /// Describes a transition and its place in the given graph: its weight among the edges leaving
+    /// the source and entering the target, its time against other transitions and its alternatives.
+    /// </summary>
     private static string FormatDfgEdge(string edgeId, DirectlyFollowsGraph? dfg)
     {
         if (dfg == null)
@@ -176,14 +239,110 @@
         // The percentage is this edge's frequency over the summed frequency of every edge, not
         // only the edges leaving the source.
         var totalFreq = dfg.Edges.Sum(dfgEdge => dfgEdge.Frequency);
-        var pct = totalFreq > 0 ? (double)dfgEdge.Frequency / totalFreq : 0;
+        var pct = Share(dfgEdge.Frequency, totalFreq);
         
         var sb = new StringBuilder();
         sb.AppendLine($"Переход: {dfgEdge.Source} -> {dfgEdge.Target}");
         sb.AppendLine($"Частота: {dfgEdge.Frequency} ({pct:P0} от общего потока)");
+
+        // A small share of the whole graph can still be the main branch after the source, so the
+        // edge is also weighed against its direct neighbours on both sides.
+        var outEdges = dfg.Edges.Where(edge => edge.Source == source).ToList();
+        var inEdges = dfg.Edges.Where(edge => edge.Target == target).ToList();
+        var outTotal = outEdges.Sum(edge => (long)edge.Frequency);
+        var inTotal = inEdges.Sum(edge => (long)edge.Frequency);
+        var outRank = FormatRank(dfgEdge.Frequency, outEdges.Select(edge => (long)edge.Frequency).ToList());
+        var inRank = FormatRank(dfgEdge.Frequency, inEdges.Select(edge => (long)edge.Frequency).ToList());
+        sb.AppendLine($"Доля среди исходящих из {source}: {Share(dfgEdge.Frequency, outTotal):P0} (место {outRank})");
+        sb.AppendLine($"Доля среди входящих в {target}: {Share(dfgEdge.Frequency, inTotal):P0} (место {inRank})");
+
         sb.AppendLine($"Среднее время перехода: {dfgEdge.AvgDuration.TotalMinutes:F1} мин");
+        var durationComparison = CompareDuration(
+            dfgEdge.AvgDuration.TotalMinutes,
+            dfg.Edges
+                .Where(edge => edge.Source != source || edge.Target != target)
+                .Select(edge => (edge.AvgDuration.TotalMinutes, (long)edge.Frequency)));
+        if (durationComparison != null)
+            sb.AppendLine($"Время относительно остальных переходов: {durationComparison}");
+
+        var alternatives = outEdges.Where(edge => edge.Target != target).ToList();
+        if (alternatives.Count > 0)
+            sb.AppendLine($"Другие переходы из {source}: {FormatFlows(alternatives.Select(edge => (edge.Target, (long)edge.Frequency)), outTotal)}");
+
+        // A self-loop is its own reverse edge, so it is reported as a repeat instead.
+        if (source == target)
+        {
+            sb.AppendLine("Характер: повтор той же активности подряд");
+        }
+        else
+        {
+            var reverseEdge = dfg.Edges.FirstOrDefault(edge => edge.Source == target && edge.Target == source);
+            if (reverseEdge != null)
+                sb.AppendLine($"Обратный переход: {target} -> {source} ({reverseEdge.Frequency}, {Share(reverseEdge.Frequency, dfgEdge.Frequency):P0} от прямого)");
+        }
         
         return sb.ToString();
+    }
+
+    private static double Share(long part, long total) => total > 0 ? (double)part / total : 0;
+
+    /// <summary>
+    /// Position by descending frequency, for example "2 из 7". Equal frequencies share a position.
+    /// </summary>
+    private static string FormatRank(long frequency, IReadOnlyCollection<long> allFrequencies)
+    {
+        var position = 1 + allFrequencies.Count(other => other > frequency);
+        return $"{position} из {allFrequencies.Count}";
+    }
+
+    /// <summary>
+    /// Lists flows from the most to the least frequent with their share of <paramref name="total"/>.
+    /// Flows beyond MaxListedFlows are merged into one closing item.
+    /// </summary>
+    private static string FormatFlows(IEnumerable<(string Activity, long Frequency)> flows, long total)
+    {
+        var ordered = flows
+            .OrderByDescending(flow => flow.Frequency)
+            .ThenBy(flow => flow.Activity, StringComparer.Ordinal)
+            .ToList();
+        var items = ordered
+            .Take(MaxListedFlows)
+            .Select(flow => $"{flow.Activity} ({flow.Frequency}, {Share(flow.Frequency, total):P0})")
+            .ToList();
+
+        var restCount = ordered.Count - items.Count;
+        if (restCount > 0)
+        {
+            var restFrequency = ordered.Skip(MaxListedFlows).Sum(flow => flow.Frequency);
+            items.Add($"ещё {restCount} ({restFrequency}, {Share(restFrequency, total):P0})");
+        }
+
+        return string.Join(", ", items);
+    }
+
+    /// <summary>
+    /// Compares a duration with the frequency-weighted average of the other elements. Returns null
+    /// when there is nothing to compare with or that average is not positive.
+    /// </summary>
+    private static string? CompareDuration(double minutes, IEnumerable<(double Minutes, long Frequency)> others)
+    {
+        double weightedMinutes = 0;
+        long totalFrequency = 0;
+        foreach (var other in others)
+        {
+            weightedMinutes += other.Minutes * other.Frequency;
+            totalFrequency += other.Frequency;
+        }
+
+        if (totalFrequency <= 0 || weightedMinutes <= 0)
+            return null;
+
+        var average = weightedMinutes / totalFrequency;
+        var ratio = minutes / average;
+        var verdict = ratio > 1 + SimilarDurationMargin ? "дольше"
+            : ratio < 1 - SimilarDurationMargin ? "быстрее"
+            : "примерно столько же";
+        return $"{verdict} ({ratio:P0} от среднего {average:F1} мин)";
     }
 
     private async Task<string> BuildInsightContextAsync(string insightIdString, CancellationToken cancellationToken)
